The alarm event for the lower warning limit goes out on every notification from an advised argument, even when only the user name changed or the limit came back unchanged. Its text gives no limit values, so an operator cannot tell what happened.

Send the event only when the limit differs from the last known one, and add the old and new values after the existing sentence. The first limit read is only a starting point and sends nothing. If sending fails, the next notification must still report the difference. Address and numeric arguments stay as they are.

OnAttributeChanged ignores its sender and calls MySendEvent for whatever arrives. The header comment says the same: every notification is forwarded. Both Low and Value.UserName are bound, and either may be advised when it is a start argument. A rename of the user name can therefore produce an event claiming that the lower warning limit was changed. That is a false statement in an alarm journal, where a reader has little to check it against.

The second gap is in the text. MySendEvent formats only Value.UserName into the message, and the comment above the call admits that the Low value is not sent. Even a truthful event tells the operator only that something moved. Both gaps have one cause: the class keeps no memory of the limit. Without a previous value it can neither decide whether a change took place nor say what it was.

Filtering on the sender is the obvious cheaper fix: send only when the sender is _Low. I decide against it for two reasons. It does nothing about a notification for Low that carries the same value, and it still leaves no old value for the text. It also fails if Low is not a start argument while Value.UserName is, because a real limit change would then never be noticed. Comparing values covers all of these, and the sender can stay ignored.

So I keep the last known limit in a field, with a flag saying whether one has been read yet. The flag matters because zero is a perfectly good limit and cannot double as "unknown". The first successful read only fills the field. The natural moment for it is _StartUserCode, right after the browser is created, inside the try block that is already there. If the read throws, the existing Log.System handler records it, the browser is still in place, and the first later notification supplies the starting point instead.

Take Low at 10, a user name of "Давление", and an operator who sets 12.5. Today the event reads "Давление. Изменена нижняя предупредительная граница." With the new behaviour it reads "Давление. Изменена нижняя предупредительная граница. Было: 10, стало: 12.5.", with the decimal separator following the current culture. The old sentence survives word for word, so a reader or filter that looks for it still finds it, although anything matching the entire message exactly would notice the addition.

Now leave the limit at 12.5 and rename the point. Today that notification, if the name is advised, yields another event with the new name and the same claim about the limit. Under the new comparison 12.5 equals the remembered 12.5, so nothing is sent. The next real change still uses the new name, because the message reads Value_UserName at the moment of sending.

The comparison uses Equals and not the inequality operator. For floats the operator says NaN differs from NaN, so a limit that reads as NaN would produce an event on every notification. Equals treats the two as the same. I add no tolerance: a limit is a setting somebody enters, not a noisy measurement, and any threshold I chose would hide some legitimate small correction.

Formatting has a related trap. With default formatting on older runtimes, two neighbouring floats can print identically, and the event would then claim a change from a value to itself. The round-trip format avoids that, since distinct values get distinct text, and ordinary values such as 10 stay short. I leave the culture alone, because the message is meant for people, not for parsing.

Failure needs thought, because MySendEvent swallows its exceptions and writes them to Trace. If the remembered limit simply moved forward before a failed send, the change would vanish: the next notification would find no difference. MySendEvent therefore has to tell its caller whether it got through, and on failure the remembered value goes back. With 10 remembered and a failed report of 12.5, a later notification at 12.5 again reports 10 to 12.5, and one at 13 reports 10 to 13. If the limit has meanwhile returned to 10, nothing is sent, which is acceptable since the net limit is unchanged.

A node whose parent is a folder is not a failure. The present condition deliberately sends nothing for such nodes, and I keep it. It counts as handled, so the remembered limit advances and the same comparison does not come back on each notification. Counting it as a failure would only keep an ever older starting value alive for an event that this node does not produce.

Notifications probably arrive on threads the host chooses, so two may overlap. Read, comparison and update have to happen under one lock. If the read were outside, a thread holding an old 10 could run after another had recorded 12.5 and announce a change back that never happened. Sending stays outside the lock, because it leaves this object, and blocking other callbacks for its duration invites trouble. Putting a value back after failure then needs a check that nobody has moved the remembered limit on in the meantime.

An unbound Low should need no branch of its own. The header says Low is bound by Guid, and the field comments say an unbound handle makes the property return a default. Its value would then be constant, so the comparison finds nothing to report. That is a visible difference from today, when a user name notification would still send the limit message, but with no limit bound that message has no basis.

One thing still has to be checked against the host: whether a bound value can return a default before its first real data arrives. If it can, the starting point would be that default and the first event would give a wrong old value. The present code would probably send an event on such a notification too, so the number of events does not get worse, but the text would mislead. I do not guess at a quality flag here, since nothing in these lines shows one.

Tests should pin the decisions, not the plumbing. A first read sends nothing; 10 to 12.5 sends one event with both values and the original sentence intact; a repeat of 12.5 and a rename send none; NaN followed by NaN sends none. A send that throws once, followed by another notification at the same limit, must yield an event that still starts from the old value. A folder parent must stay silent. The address and the arguments 3 and 0x1F4 should be asserted as well, because they are not part of this change.

@@ -1,9 +1,10 @@
 /*
- * Sends an alarm-service event reporting that the lower warning limit was changed whenever an
- * advised argument changes. _KrugScriptLoad binds Low and Value.UserName by Guid, advises this
+ * Sends an alarm-service event with the old and new values when the lower warning limit differs
+ * from the last known one. _KrugScriptLoad binds Low and Value.UserName by Guid, advises this
  * object on the start arguments, then calls _StartUserCode. _StartUserCode creates the
- * ObjectModelBrowser that MySendEvent uses to find the node. OnAttributeChanged forwards every
- * notification to MySendEvent, and _Stop unadvises the same arguments.
+ * ObjectModelBrowser that MySendEvent uses to find the node and takes the starting limit.
+ * OnAttributeChanged compares Low with the last known limit on every notification and calls
+ * MySendEvent only for a difference. _Stop unadvises the same arguments.
  */
 using System;
 using Krug.ObjectModel;
@@ -40,6 +41,21 @@
 		/// </summary>
 		private BoundValue _Low;
 		private BoundValue _Value_UserName;
+
+		/// <summary>
+		/// Guards lastLow and lastLowKnown, since notifications may overlap. It is not held while
+		/// an event is being sent.
+		/// </summary>
+		private readonly object lowLock = new object();
+		/// <summary>
+		/// The limit that the next value of Low is compared with. Meaningful only when
+		/// lastLowKnown is true.
+		/// </summary>
+		private float lastLow;
+		/// <summary>
+		/// False until Low has been read once; zero is a valid limit and cannot mark that state.
+		/// </summary>
+		private bool lastLowKnown;
 			
 			public float Low 
 		{ 
@@ -73,7 +89,12 @@
 		/// MySendEvent throws into that method's catch.
 		/// </summary>
 		ObjectModelBrowser browser;
-		private void MySendEvent()
+
+		/// <summary>
+		/// Reports the change of the limit from previous to current. Returns false when sending
+		/// failed; a node that produces no event counts as handled and gives true.
+		/// </summary>
+		private bool MySendEvent(float previous, float current)
 		{
 			try
 			{
@@ -83,16 +104,63 @@
 				{
 					string addr = n.FullName;
 					// The node's full name is the address, 3 and 0x1F4 are passed as fixed
-					// arguments, and the message embeds the current Value.UserName; the Low value
-					// itself is not sent.
-					AlarmServiceHelper.SendSimpleEvent(Client, addr, 3, 0x1F4, string.Format("{0}. Изменена нижняя предупредительная граница.", (object)this.Value_UserName));
+					// arguments, and the message embeds the current Value.UserName and both
+					// limits. The R format keeps limits that differ slightly distinct in the text.
+					AlarmServiceHelper.SendSimpleEvent(Client, addr, 3, 0x1F4, string.Format("{0}. Изменена нижняя предупредительная граница. Было: {1:R}, стало: {2:R}.", (object)this.Value_UserName, (object)previous, (object)current));
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Errors go to Trace with a timestamp and the script name, so they do not reach
 				// OnAttributeChanged's Log.System handler.
 				Trace.WriteLine(string.Format("{0} - {1}::{2}", (object)DateTime.Now, (object)this.Client.FullName, (object)ex.Message));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends an event if Low differs from the last known limit. After a failed send the
+		/// difference stays pending for the next notification.
+		/// </summary>
+		private void ReportLowChange()
+		{
+			float previous;
+			float current;
+			if (!TakeLowChange(out previous, out current))
+				return;
+			if (!MySendEvent(previous, current))
+				RestoreLow(previous, current);
+		}
+
+		/// <summary>
+		/// Makes the current Low the last known limit. Returns true only when an earlier limit was
+		/// known and differs from it.
+		/// </summary>
+		private bool TakeLowChange(out float previous, out float current)
+		{
+			lock (lowLock)
+			{
+				// Read under the lock, so that an older value cannot replace a newer one.
+				current = Low;
+				previous = lastLowKnown ? lastLow : current;
+				lastLow = current;
+				lastLowKnown = true;
+				// Equals treats NaN as equal to NaN, the != operator does not.
+				return !current.Equals(previous);
+			}
+		}
+
+		/// <summary>
+		/// Puts the previous limit back after a failed send, unless another notification has
+		/// already moved the last known limit on.
+		/// </summary>
+		private void RestoreLow(float previous, float current)
+		{
+			lock (lowLock)
+			{
+				if (lastLow.Equals(current))
+					lastLow = previous;
 			}
 		}
 
@@ -138,6 +206,9 @@
 		    {
 				// Needs Client, which is why _KrugScriptLoad calls this only after assigning it.
 				browser = ObjectModelBrowser.CreateOnClient(Client);
+				// Normally this only takes the starting limit. If a notification came in earlier
+				// and the limit has moved since, the difference is reported here.
+				ReportLowChange();
 			}
 			catch(Exception ex)
 			{
@@ -158,10 +229,10 @@
 
 		public void OnAttributeChanged(BoundValue sender)
 		{
-		    // Sender is ignored; any advised change sends the same message.
+		    // Sender is ignored; the value of Low alone decides whether an event is sent.
 		    try
 		    {
-				MySendEvent();
+				ReportLowChange();
 			}
 			catch(Exception ex)
 			{
